The recurrence text for a monthly appointment does not always say how often it repeats. A rule for the 15th of every third month reads as "every month", and a rule with no day gets no wording at all. Monthly descriptions should always state the real interval, so reviewers are not misled.

`CreateMonthlyRecurrence` takes the interval as a parameter but honours it in only one of its branches. When both a position and a day are known, it writes "of every 3 months" or "of every month" as appropriate. When the rule carries a day number, the ending is the fixed text "of every month", whatever the interval is. When there is neither, no branch applies and nothing is appended, so the description begins with whatever the later steps add. The first gap is the worse one, because a quarterly appointment is described as monthly, which is plausible and wrong.

The wording for the interval already exists inside the positional branch, so I work it out once, ahead of the branches, and let each of them use it. Copying the inner check into the day-number branch would also work, but then the same phrase would live in two places, which is how branches come to disagree. For the case with no usable day I write the interval phrase on its own. I prefer that to deriving a day from the appointment's start date: this method receives the pattern but not the appointment, and a guessed day could be wrong.

Take `StartOffset` 15 with interval 3 and no position: today it gives "the 15th of every month", and it will give "the 15th of every 3 months". With interval 1 it stays "the 15th of every month". With no position and an offset of 0, interval 2 appends nothing today and will append "every 2 months"; interval 0 or 1 will append "every month". A negative offset also lands in that last case, so its text states the interval but not the day, which is incomplete but true.

The positional form keeps its exact text, and no trailing space is added in any branch. The summary comment describes both old behaviours, so it has to change too. Tests should pin all three forms at intervals 1 and 3, including the unchanged positional wording. The Outlook side also calls `SetRecurrenceData`, with an empty dictionary, so its monthly descriptions should pick up the same wording; any stored expectations of the old text there still have to be checked.

@@ -174,8 +174,8 @@
         /// The positional form needs both a known position and a day; with interval 3 it reads "the
         /// &lt;position&gt; &lt;Day&gt; of every 3 months", the position name lowercased and the
         /// day name as the enum spells it. Otherwise a positive StartOffset of 15 gives "the 15th
-        /// of every month"; with neither, nothing is appended here and the text begins with the
-        /// times.
+        /// of every 3 months"; with neither, only "every 3 months" is written. An interval of 0 or
+        /// 1 reads "every month" in all three forms.
         /// </summary>
         private static void CreateMonthlyRecurrence(StringBuilder recurText, int interval, Aspose.Email.Calendar.Recurrences.MonthlyRecurrencePattern pattern)
         {
@@ -183,22 +183,21 @@
             int startOffset = pattern.StartOffset;
             Aspose.Email.Calendar.Recurrences.DayPosition pos = pattern.StartPosition;
 
+            string period = interval > 1 ? $"every {interval} months" : "every month";
+
             if (pos > Aspose.Email.Calendar.Recurrences.DayPosition.Unknown && day > Aspose.Email.Calendar.Recurrences.CalendarDay.None)
             {
                 string posStr = pos.ToString().ToLower();
-                recurText.Append("the " + posStr + " " + day.ToString() + " of every ");
-                if (interval > 1)
-                {
-                    recurText.Append($"{interval} months");
-                }
-                else
-                {
-                    recurText.Append("month");
-                }
+                recurText.Append("the " + posStr + " " + day.ToString() + " of " + period);
             }
             else if (startOffset > 0)
             {
-                recurText.Append($"the {startOffset}{GetDaySuffix(startOffset)} of every month");
+                recurText.Append($"the {startOffset}{GetDaySuffix(startOffset)} of {period}");
+            }
+            else
+            {
+                // The pattern names no usable day, so only the interval can be stated.
+                recurText.Append(period);
             }
         }
 
